Building the guild war field is hard to follow because one loop makes each tile object, files it for lookup and sorts it into its row, all inline. The two ways of finding a tile, by grid position and by tile number, each spell out the same lookup, and the zoom works out the same size again for every tile. Tidy this so that each of these steps is stated once and reads on its own. The field must look and behave exactly as today: same objects, row order, lookup results, zoom sizes and public methods.

The loop body in `Create` does three different jobs in one run of statements. It makes an object with `NGUITools.AddChild`, names it, places it, attaches the tile component and sets it up. It then files the tile in `byIndex` and `byPos`. Last, it finds or starts the list for the tile's row and appends to it. Nothing is wrong with the result, but a reader who wants to know only how rows are formed has to get past the object construction first.

The lookups have a smaller version of the same problem. `GetTile` and `GetTileByIndex` both declare a local, call `TryGetValue` and turn a miss into null. Only the dictionary and the key differ. The manager looks tiles up in many places, both by position and by number, so the rule that a missing tile comes back as null matters. I want that rule written in one place rather than in two that merely happen to agree.

In `ZoomInOut` the conditional sits inside the loop although it depends only on `isZoomed` and never on the tile. It reads as if the scale could vary from tile to tile. Choosing the scale before the loop says what is meant: one size for the whole field, applied to each tile. The cost of the repeated choice is trivial, so my reason here is clarity and not speed.

For the lookups I add a private generic `Find` that takes the dictionary and the key. It has to be generic because `byPos` is keyed by `long` while the tile number is an `int`. I could widen the tile number to `long` and avoid the type parameter, but that would alter a dictionary's type for the sake of a four-line helper. The two public methods stay as they are to callers, and each becomes a single return.

For the loop I split out `CreateTile`, which returns a finished tile, and `AddToRow`, which owns the find-or-start step. The writes to `byIndex` and `byPos` stay in the loop, since they are one line each and already clear. After that the loop says: make the tile, file it by number, file it by position, put it in its row. Both helpers can be static, because everything they need arrives as arguments.

I considered turning `byRow` into a field so that `AddToRow` would not need it passed in. That would leave the class holding the rows twice, once in `byRow` and once in `rows`, with one more thing to empty whenever the field is rebuilt. The sorted dictionary is only scaffolding for the build, so passing it along is the better trade. `rows.AddRange(byRow.Values)` after the loop stays untouched, and the sorted order of the rows still comes from there.

As an example for rows, take three tiles a, b and c arriving in that order with `pos_y` values 1, 0 and 1. Under the present lines a starts the list for row 1, b starts the list for row 0, and c joins a. The values then come out in key order, so `rows` holds [b] followed by [a, c]. With `AddToRow` the same lookups and appends happen in the same order, and the result is again [b], then [a, c].

For lookups, `GetTile(3, 2)` forms the key 8589934595, which is 2 shifted up by 32 bits with 3 in the low half. Today that key goes straight to `byPos.TryGetValue`; afterwards it goes there through `Find`, and the same tile or null comes back. The manager also asks for neighbours by adding offsets, so a position such as (-1, 0) can probably turn up. Its key is 4294967295, and if no tile has that position the answer is null both before and after.

The order of calls inside `CreateTile` deserves care. `CommonUtil.AttachTile` runs after the object has its name and position, then `CreateTileProb`, then `Setup`, and I keep exactly that sequence because either of the later calls may rely on the earlier ones. A tile is also still filed only once `Setup` has returned, so if construction throws partway, no half-built tile reaches the dictionaries or a row. The ownership check still compares the reported team colour with `manager.MyTeam` for each tile.

One odd case has to survive as well. If the same `tile_index` were reported twice, the later tile would replace the earlier one in both dictionaries, while the row list would hold both. I doubt the server does this, but a tidy-up is no place to settle it, so the indexer assignments remain and `AddToRow` appends without checking. The zoom likewise keeps its two values: (2, 2, 1) when zoomed in and `Vector3.one` otherwise.

A test for this should pin results and not structure. It should build a small field with tiles out of row order and check both the order of the rows and the order inside a row. It should look up one known and one unknown tile by position and by number, expecting the tile and null respectively. It should also check that a tile's scale is (2, 2, 1) after `ZoomInOut(true)` and back to one after `ZoomInOut(false)`. Such checks should pass equally against the present code.

@@ -16,6 +16,13 @@
 	readonly Dictionary<long, GuildBattleFieldTile> byPos = new Dictionary<long, GuildBattleFieldTile>();
 	readonly List<List<GuildBattleFieldTile>> rows = new List<List<GuildBattleFieldTile>>();
 
+	/// <summary>The tile filed under the key, or null when there is none.</summary>
+	static GuildBattleFieldTile Find<TKey>(Dictionary<TKey, GuildBattleFieldTile> tiles, TKey key)
+	{
+		GuildBattleFieldTile tile;
+		return tiles.TryGetValue(key, out tile) ? tile : null;
+	}
+
 	static long Key(int x, int y)
 	{
 		return ((long)y << 32) | (uint)x;
@@ -32,24 +39,36 @@
 			{
 				continue;
 			}
-			GameObject go = NGUITools.AddChild(fieldRoot, tilePrefab);
-			go.name = "tile" + meta.tile_index;
-			go.transform.localPosition = new Vector3(data.pos_x * CellWidth, -data.pos_y * CellHeight, 0f);
-			GuildBattleFieldTile tile = CommonUtil.AttachTile(go, data.type);
-			tile.CreateTileProb(data.type, data.skillbook);
-			tile.Setup(data, meta, (GUILD_BF_TEAM)meta.owner_team_color == manager.MyTeam);
-
+			GuildBattleFieldTile tile = CreateTile(manager, data, meta, fieldRoot, tilePrefab);
 			byIndex[meta.tile_index] = tile;
 			byPos[Key(data.pos_x, data.pos_y)] = tile;
-			List<GuildBattleFieldTile> row;
-			if (!byRow.TryGetValue(data.pos_y, out row))
-			{
-				row = new List<GuildBattleFieldTile>();
-				byRow.Add(data.pos_y, row);
-			}
-			row.Add(tile);
+			AddToRow(byRow, data.pos_y, tile);
 		}
 		rows.AddRange(byRow.Values);
+	}
+
+	/// <summary>Makes the object for one tile, places it by its grid position and sets it up.</summary>
+	static GuildBattleFieldTile CreateTile(GuildBattleFieldManager manager, GuildBattleFieldTileData data, GwFieldTile meta, GameObject fieldRoot, GameObject tilePrefab)
+	{
+		GameObject go = NGUITools.AddChild(fieldRoot, tilePrefab);
+		go.name = "tile" + meta.tile_index;
+		go.transform.localPosition = new Vector3(data.pos_x * CellWidth, -data.pos_y * CellHeight, 0f);
+		GuildBattleFieldTile tile = CommonUtil.AttachTile(go, data.type);
+		tile.CreateTileProb(data.type, data.skillbook);
+		tile.Setup(data, meta, (GUILD_BF_TEAM)meta.owner_team_color == manager.MyTeam);
+		return tile;
+	}
+
+	/// <summary>Appends the tile to the row at y, starting that row if it is the first one there.</summary>
+	static void AddToRow(SortedDictionary<int, List<GuildBattleFieldTile>> byRow, int y, GuildBattleFieldTile tile)
+	{
+		List<GuildBattleFieldTile> row;
+		if (!byRow.TryGetValue(y, out row))
+		{
+			row = new List<GuildBattleFieldTile>();
+			byRow.Add(y, row);
+		}
+		row.Add(tile);
 	}
 
 	public void ClearAll()
@@ -68,14 +87,12 @@
 
 	public GuildBattleFieldTile GetTile(int x, int y)
 	{
-		GuildBattleFieldTile tile;
-		return byPos.TryGetValue(Key(x, y), out tile) ? tile : null;
+		return Find(byPos, Key(x, y));
 	}
 
 	public GuildBattleFieldTile GetTileByIndex(int index)
 	{
-		GuildBattleFieldTile tile;
-		return byIndex.TryGetValue(index, out tile) ? tile : null;
+		return Find(byIndex, index);
 	}
 
 	public List<List<GuildBattleFieldTile>> GetTileList()
@@ -94,9 +111,10 @@
 	/// <summary>Zoomed in, the tiles show at twice their size.</summary>
 	public void ZoomInOut(bool isZoomed)
 	{
+		Vector3 scale = isZoomed ? new Vector3(2f, 2f, 1f) : Vector3.one;
 		foreach (GuildBattleFieldTile tile in byIndex.Values)
 		{
-			tile.transform.localScale = isZoomed ? new Vector3(2f, 2f, 1f) : Vector3.one;
+			tile.transform.localScale = scale;
 		}
 	}
 }
